Pressing New always adds a row with the same stock area, material, spacing and span, and leaves the user to find it. When entering a run of similar members, a new row should start with those four values from the selected row, then become selected and visible. With nothing selected, starting values stay as they are.

New_Click builds every element from fixed values: _defaultArea, _defaultMaterial, a Spacing of 0.5 and a Span of 1.0. It then refreshes the view and the count, and does nothing about the selection or the scroll position. Structural members usually come in groups that share an area, a material and a spacing, so someone entering ten similar stiffeners has to correct the same cells ten times. The row is also added at the end of the collection, so in a long list it probably lands out of sight.

I take the starting values from the selected row and then select the new row. The two belong together: once the new row is selected, the next press of New follows it, so a correction made on one row carries on down the run. A separate duplicate button would need more interface and would raise the question of copying everything. I copy only area, material, spacing and span. The name stays "New " plus the kind, and position, profile and thickness are left for the user, because those are what tend to differ between neighbours or deserve a deliberate choice.

The selected row cannot be trusted blindly. If its Area has just been changed so that it belongs to the other group, it may still be on screen until the view refreshes, and copying that area would create a row this view hides at once. I therefore follow the row only if it still passes Match, and otherwise use the stock values. A blank area or material on the selected row also falls back to the default, so the new row is no worse filled in than today. The constructor comment says a superstructure view always starts new rows in superstructure_side, which stops being true, so it needs rewording.

Take the superstructure "girder" view with a selected row in superstructure_deck, spacing 0.7 and span 3.2. Today New gives superstructure_side, 0.5 and 1.0; afterwards it gives superstructure_deck, 0.7 and 3.2, with that row's material. With nothing selected, both give superstructure_side, 0.5 and 1.0. A test should pin both cases, a selected row whose area no longer matches, a blank material, and that the added element is the selected item afterwards.

@@ -54,8 +54,9 @@
     {
         InitializeComponent();
         _kind = kind; _super = super;
-        // A superstructure view always starts new rows in superstructure_side, so they pass its
-        // own filter; otherwise plates start in "bottom" and the rest in "side".
+        // Used when there is no selected row for a new one to follow. A superstructure view falls
+        // back to superstructure_side, so new rows pass its own filter; otherwise plates start in
+        // "bottom" and the rest in "side".
         _defaultArea = super ? "superstructure_side"
                      : kind == "plate" ? "bottom" : "side";
         TitleText.Text = title;
@@ -233,16 +234,23 @@
     private void New_Click(object s, RoutedEventArgs e)
     {
         if (_all == null) return;
-        _all.Add(new Element
+        // Follow the selected row, unless its area was just changed to one this view filters out;
+        // a new row with that area would vanish at once.
+        var like = Grid.SelectedItem is Element sel && Match(sel) ? sel : null;
+        var added = new Element
         {
             Kind = _kind,
-            Area = _defaultArea,
+            Area = string.IsNullOrWhiteSpace(like?.Area) ? _defaultArea : like.Area,
             Name = "New " + _kind,
-            Material = _defaultMaterial,
-            Spacing = 0.5,
-            Span = 1.0,
-        });
+            Material = string.IsNullOrWhiteSpace(like?.Material) ? _defaultMaterial : like.Material,
+            Spacing = like?.Spacing ?? 0.5,
+            Span = like?.Span ?? 1.0,
+        };
+        _all.Add(added);
         _view?.Refresh(); UpdateCount();
+        // Selected last, so the next New follows this row.
+        Grid.SelectedItem = added;
+        Grid.ScrollIntoView(added);
     }
 
     private void Delete_Click(object s, RoutedEventArgs e)
